A battle unit that gets stuck against an obstacle always veers to the same side, by the same 30 degrees, for as long as it stays stuck. If that side is the closed one, as in a corner, it can push there indefinitely.

A unit that stays blocked without getting anywhere should try the other side, then wider angles on both sides. The first attempt should stay as it is today, and a heading that makes progress should be kept. Teleporting, resetting or switching blocking off should end the stuck state, including the reported blocked flag.

MoveCtrlBlock holds one number for getting out of trouble, turnAngleWhenBlocked. OnInit draws it at random as -30 or 30, and the comment on the field states the consequence: a stuck unit always veers the same way. The random draw spreads a group of units over both sides, but it does nothing for the individual unit that draws the wrong side.

The weakness shows when the obstacle is closed on the chosen side. Take a unit that draws 30 and drives into a corner whose only exit lies on the -30 side. Under the present lines the offset is 30 on the first blocked frame, 30 after two seconds and 30 after a minute. Nothing about being stuck feeds back into the choice, so the unit leaves only if its destination or its surroundings change.

What is missing is a memory of how long the current heading has been failing. OnUpdate already settles mf.isBlocked for the frame at the end of its avoidance branch, so that is the natural point to count. I add a helper there, _UpdateBlocked, which accumulates Time.deltaTime over blocked frames. Once 1.5 seconds have built up without headway, it picks the next offset. The choice happens after the flag is settled, so a new angle takes effect from the following frame.

The sequence alternates sides and widens after each pair. Starting from 30, the offsets are 30, -30, 60, -60, 90, -90, and after that the angle stays at 90 while the side keeps swapping. With a deltaTime of 0.02, the corner unit switches to -30 after about 75 blocked frames, where today it would still be at 30. A unit that draws -30 runs through the mirror image. I stop at 90 degrees because anything wider would steer the unit away from its destination.

A simpler option is to draw the side again at random whenever the unit becomes blocked. I reject it because the blocked flag can flicker: a veering unit may pick up speed for a frame, lose the flag, turn back towards the obstacle and be blocked again. A fresh draw on each of those transitions would make the unit jitter between sides and never give either one a fair trial. Alternating after a fixed time guarantees that both sides are tried.

The same flicker rules out clearing the timer on the first unblocked frame, because a stuck unit could then avoid ever reaching 1.5 seconds. So I keep a second timer, and only 0.5 seconds of uninterrupted unblocked frames counts as having got away. At that point the angle returns to 30 degrees, but the side is kept, since it is the side that was in use when the unit came free. Frames on which the unit is not trying to move are unblocked too, so standing still for half a second also ends the episode.

Time alone is not a good enough test of failure. A unit sliding slowly along a long wall may be blocked on many frames and still be getting somewhere, and swapping its side would send it back the way it came. I therefore record its position when a count begins and compare it when the count ends. If the unit has moved further than its own boundRadius, the heading is kept and a new count starts. With a boundRadius of 40, a displacement of 60 keeps the offset, while a displacement of 10 moves on to the next one. Scaling by the radius avoids a fixed distance that would be too strict for small units and too lax for large ones.

I considered clearing the history whenever the destination changes, and decided against it. A unit chasing a moving target probably receives a slightly different destination almost every frame, and such a rule would keep the count at zero in exactly the situation that needs it. If a new destination really does free the unit, the half-second rule clears the state anyway.

Some events do make the history meaningless at once. After OnEndTeleport or OnReset the unit stands somewhere else, and the present overrides leave mf.isBlocked as it was, so a stale flag could bend the first heading at the new place. Both now call _ClearBlocked, which drops the timers, the try count and the flag. Unit calls mainFrame.Reset with a position and a face angle, and that call keeps its signature and its placement behaviour.

Switching blocking off needs the same treatment, because avoidance no longer applies and the OnBlockEnable override does not touch the flag today. I clear only when yes is false. A caller that repeats BlockEnable(true) on a unit that is already blocking must not wipe a count in progress, and after a real switch back on there is nothing left to clear. This does mean that a reader of isBlocked sees false straight after switching off, where it could previously see the last value.

OnInit keeps its even split, and its two literals become the shared blockedAngleStep, which is still 30. A unit that is never blocked for 1.5 seconds therefore sees the same offset as today within its first episode. The difference comes later: a unit that has swapped sides starts its next episode on the side it last used. The timers advance only when OnUpdate runs, so any frame on which the strategy is not called adds nothing to them.

A test should fix the frame time and pin the sequence for a unit that cannot move: the first offset holds until 1.5 seconds of blocked time, then the sign flips, then the angle widens to 60 and 90 and goes no further. It should check that a single unblocked frame does not restart the count, while half a second of them restores 30 degrees on the current side. It should also cover a blocked unit that moves more than its radius and keeps its offset. Finally, EndTeleport, Reset and BlockEnable(false) should each leave isBlocked false, and a repeated BlockEnable(true) should leave the count alone. The 1.5 and 0.5 second values are my judgement and still have to be checked in play.

@@ -360,10 +360,84 @@
         private RVO2DController controller;
 
         /// <summary>
-        /// Picked once per unit in OnInit as -30 or +30 degrees, so a stuck unit always veers the
-        /// same way.
+        /// Signed heading offset in degrees for a stuck unit. OnInit picks the first side at random;
+        /// _UpdateBlocked swaps the side, and widens the angle once both sides have failed.
         /// </summary>
         private float turnAngleWhenBlocked;
+
+        private const float blockedAngleStep = 30;
+        private const float blockedMaxAngle = 90;
+
+        /// <summary>
+        /// Seconds of blocked frames one heading gets before the next one is tried.
+        /// </summary>
+        private const float blockedSwitchTime = 1.5f;
+
+        /// <summary>
+        /// Seconds without a blocked frame after which the unit counts as free again.
+        /// </summary>
+        private const float blockedForgetTime = 0.5f;
+
+        private float blockedTimer = 0;
+        private float unblockedTimer = 0;
+
+        /// <summary>
+        /// Headings given up since the unit got stuck.
+        /// </summary>
+        private int blockedTryCount = 0;
+
+        /// <summary>
+        /// Where the unit stood when blockedTimer last started from zero.
+        /// </summary>
+        private Vector3 blockedPos;
+
+        /// <summary>
+        /// Ends the stuck state. The angle goes back to the first step, but the side is kept.
+        /// </summary>
+        private void _ClearBlocked(MainFrame mf)
+        {
+            mf.isBlocked = false;
+            blockedTimer = 0;
+            unblockedTimer = 0;
+            blockedTryCount = 0;
+            turnAngleWhenBlocked = turnAngleWhenBlocked < 0 ? -blockedAngleStep : blockedAngleStep;
+        }
+
+        /// <summary>
+        /// Runs once isBlocked is known for this frame and chooses the heading offset for the next
+        /// one. Starting from 30 the offsets are 30, -30, 60, -60, 90, -90, then 90 and -90 in turn.
+        /// </summary>
+        private void _UpdateBlocked(MainFrame mf)
+        {
+            if (!mf.isBlocked)
+            {
+                // isBlocked can flicker while the unit veers, so one free frame is not enough.
+                unblockedTimer += Time.deltaTime;
+                if (unblockedTimer >= blockedForgetTime)
+                    _ClearBlocked(mf);
+                return;
+            }
+
+            unblockedTimer = 0;
+            var cur = mf.m_myUnit.transform.position;
+            if (blockedTimer <= 0)
+                blockedPos = cur;
+
+            blockedTimer += Time.deltaTime;
+            if (blockedTimer < blockedSwitchTime)
+                return;
+            blockedTimer = 0;
+
+            // A heading that carried the unit further than its own radius is working, so keep it.
+            var radius = mf.m_myUnit.boundRadius;
+            if ((cur - blockedPos).sqrMagnitude > radius * radius)
+                return;
+
+            blockedTryCount++;
+            // Integer division: two tries, one per side, share the same angle.
+            var angle = Mathf.Min(blockedAngleStep * (1 + blockedTryCount / 2), blockedMaxAngle);
+            turnAngleWhenBlocked = turnAngleWhenBlocked > 0 ? -angle : angle;
+        }
 
         public override void OnBlockEnable(MainFrame mf, bool yes)
         {
@@ -371,6 +445,9 @@
             // OnUpdate checks.
             controller.enabled = yes;
             base.OnBlockEnable(mf, yes);
+            // Only on switching off, so a repeated BlockEnable(true) keeps a count in progress.
+            if (!yes)
+                _ClearBlocked(mf);
         }
 
         public override void OnEndTeleport(MainFrame mf, Vector3 pos, Vector3 face)
@@ -380,6 +457,7 @@
             controller.enabled = blockEnable;
             controller.Teleport(pos);
             base.OnEndTeleport(mf, pos, face);
+            _ClearBlocked(mf);
         }
 
         public override void OnReset(MainFrame mf, Vector3 pos, float face)
@@ -387,6 +465,7 @@
             controller.enabled = blockEnable;
             controller.Teleport(pos);
             base.OnReset(mf, pos, face);
+            _ClearBlocked(mf);
         }
 
         public override void OnStartTeleport(MainFrame mf)
@@ -411,11 +490,11 @@
             // turn directions.
             if (UnityEngine.Random.Range(0, 2) != 0)
             {
-                turnAngleWhenBlocked = -30;
+                turnAngleWhenBlocked = -blockedAngleStep;
             }
             else
             {
-                turnAngleWhenBlocked = 30;
+                turnAngleWhenBlocked = blockedAngleStep;
             }
         }
 
@@ -501,6 +580,7 @@
                 {
                     mf.isBlocked = true;                    
                 }
+                _UpdateBlocked(mf);
             }
             else
             {
